Rejected input can leave the pivot cache field collection in a bad state. When loading stops because a record is not a PivotField, or because a field cannot be read, the fields read before it stay in the collection. Adding a field object that is already held puts it in twice, and its Index then matches only the later position. A failed load should add nothing and still raise the same exception. Adding a field that is already held should be refused with an ArgumentException, leaving the collection and the field's Index as they were. Valid loads and adds must behave as today.

The collection makes one promise: a field's Index equals the place where the field sits. Two kinds of bad input get past that promise or leave debris behind it. One is a record stream that turns out to be wrong partway through a load, the other is a field object handed to AddField a second time. Both come from changing the collection before knowing that the input is acceptable, so I treat them as one problem.

The load first. LoadFromRecords peeks at a record, throws ImportException if it is not a PivotField, and otherwise constructs a field and passes it straight to AddField before looking at the next record. The check for record three therefore runs when fields one and two are already in the collection. Nothing takes them out again when the exception leaves the method. The same happens if the XlsPivotCacheField constructor throws while reading, since it consumes the reader itself and may well meet damaged data.

Take an empty collection, a requested count of 3, and a reader offering PivotField, PivotField and then some other type. Today the caller gets ImportException and a collection with Count 2, whose fields have Index 0 and 1. If the caller handles the exception and loads again from a good reader with three fields, the collection ends up with five, and the good ones carry 2, 3 and 4 instead of 0, 1 and 2. With the new code the first call throws the same exception and Count stays 0, so the second call produces exactly three fields numbered from 0.

The natural cure is to separate the part that can fail from the part that changes state. A private ReadFields pulls all requested fields into a local list, with the same peek, the same type test and the same exception as now. Only once it returns does LoadFromRecords append the results in reading order. The constructor receives only the reader, so it gets nothing from the collection that would differ because earlier fields are not yet appended.

I consider the opposite approach, adding as we go and removing the new fields when something throws. That needs a catch block, a remembered starting count, and removal through the inner list, which might sidestep whatever the base collection does on removal. It also leaves a period in which the collection is half filled. Reading first needs none of that, and the cost is one temporary list of references.

I do not give that list an initial capacity from fieldsCount. A negative count is currently harmless because the loop simply does not run, while a negative capacity would throw. A wildly large count from a damaged file would also reserve memory before a single record had been checked. Letting the list grow keeps zero and negative counts as calls that read nothing and add nothing.

What a failed load cannot undo is the reader's position. Records consumed by the constructors before the failure stay consumed, exactly as today, and I see no rewind operation in use here to build on. I state this in the method's comment, because a reader who learns that nothing is added might otherwise assume that the stream is back where it started as well.

Now the repeated field. AddField checks for null, adds the object, and writes Count minus one into its Index. Since a field has only one Index, a second add of the same object overwrites the first value. With fields A and B held at 0 and 1, calling AddField with A again gives a Count of 3 and sets A's Index to 2, although A also still sits at position 0. Anyone who uses the Index of the field found at position 0 is then sent to position 2.

Under the new code that third call throws ArgumentException before anything is touched. Count stays 2, A keeps Index 0 and B keeps Index 1. Null still meets its own check first and raises ArgumentNullException, so the order of the argument checks is stable for existing callers.

Returning the existing position instead of throwing is tempting because it would be quiet. But AddField's result is the position of a field that has just been appended, and a caller counting its adds would silently drift from Count. The methods around it already answer unusable arguments with exceptions, so refusing fits better. It is a change that callers can notice, though only those whose add already breaks the numbering.

The test for being held has to be by object identity, not by name or by Equals. Two separate field objects with the same name each have their own Index and do not damage the numbering, so they remain acceptable. Whether duplicate names ought to be allowed at all is a different question, which I leave alone. I also do not use the field's own Index as a shortcut for the lookup: a fresh field's value proves nothing, and a plain scan does not depend on the numbering that it is there to protect.

That scan is linear, and running it for every loaded field would make a load quadratic for no benefit, since each of those objects has just been constructed. So the actual append and numbering move into a private AppendField, which AddField calls after its checks. The load calls it directly. AddNamedField and AddFormulaField do too, because they also create the object themselves and it cannot already be present. Their name checks and returned field are unaffected.

One boundary remains. A field that belongs to another collection is not detected, and adding it here still renumbers it for this one. Spotting that would require the field to know its owner, which goes well beyond this problem. Similarly, the base class probably offers its own public way of adding, and a caller using that goes around AddField's check just as it goes around the numbering today. For that reason the comment at the top speaks of AddField refusing a field, not of an absolute guarantee.

Tests should pin down the state after a failure as well as the exception. For loading, I want a bad record in first, middle and last place, each checked against an empty collection and one that already holds fields, with Count and Index values unchanged afterwards. A successful load should append after existing fields in reader order, and counts of 0 and -1 should add nothing. For AddField, the A, B, A sequence should throw and leave indexes 0 and 1, while two distinct fields sharing a name should both be accepted.

@@ -2,7 +2,8 @@
  * Holds the fields of a pivot cache and keeps each field's Index equal to its position. Fields
  * come either from a BIFF record reader, which must offer exactly the requested number of
  * PivotField records, or from the add methods. SerializeToList writes them back in index order.
- * Lookups by name are linear.
+ * Lookups by name are linear. Input that is refused changes nothing here: a load that fails adds
+ * no fields, and AddField rejects a field that the collection already holds.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,9 @@
 		 MellaRio.Core.Spreadsheet.Collections.CollectionBase<XlsPivotCacheField>
 {
 	/// <summary>
-	/// Reads exactly fieldsCount fields. The record type is only peeked at; the XlsPivotCacheField
-	/// constructor reads from the reader itself. Any other record type throws ImportException, and
-	/// a count of zero or less reads nothing.
+	/// Reads exactly fieldsCount fields and appends them in reading order. Any record type other
+	/// than PivotField throws ImportException, and a count of zero or less reads nothing. If
+	/// reading fails, no field is added, but the reader stays where the failure left it.
 	/// </summary>
 	[CLSCompliant(false)]
 	public void LoadFromRecords(BiffStreamReader records, int fieldsCount)
@@ -23,20 +24,36 @@
 		if (records == null)
 			throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
 
-		TBIFFRecord rec;
-		int i = 0;
+		// Any record can turn out to be bad, so all of them are read before the first add.
+		System.Collections.Generic.List<XlsPivotCacheField> fields = ReadFields(records, fieldsCount);
 
-		while(i < fieldsCount)
-			{
-			rec = records.PeekTypedRecord();
+		foreach (XlsPivotCacheField field in fields)
+		{
+			AppendField(field);
+		}
+	}
+
+	/// <summary>
+	/// Reads the fields without touching the collection. The record type is only peeked at; the
+	/// XlsPivotCacheField constructor reads from the reader itself. The list gets no initial
+	/// capacity because fieldsCount may be negative or, in a damaged file, far too large.
+	/// </summary>
+	private static System.Collections.Generic.List<XlsPivotCacheField> ReadFields(BiffStreamReader records, int fieldsCount)
+	{
+		System.Collections.Generic.List<XlsPivotCacheField> fields =
+			new System.Collections.Generic.List<XlsPivotCacheField>();
+
+		while (fields.Count < fieldsCount)
+		{
+			TBIFFRecord rec = records.PeekTypedRecord();
 
 			if (rec != TBIFFRecord.PivotField)
 				throw new ImportException();
 
-			XlsPivotCacheField field = new XlsPivotCacheField(records);
-			AddField(field);
-			i++;
-			}
+			fields.Add(new XlsPivotCacheField(records));
+		}
+
+		return fields;
 	}
 
 
@@ -64,13 +81,39 @@
 	#region arrayList members
 
 	/// <summary>
-	/// Index is set after the add, so the third field added gets 2; a null field throws before
-	/// anything changes.
+	/// Appends the field and returns its position, so the third field added gets Index 2. A null
+	/// field, or one that the collection already holds, throws before anything changes: a field
+	/// has a single Index and can't stand in two positions. Different fields may share a name.
 	/// </summary>
 	public int AddField(XlsPivotCacheField field)
 	{
 		if (field == null)
 			throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8));
+		if (HoldsField(field))
+			throw new ArgumentException("The field is already in the collection.", "field");
+
+		return AppendField(field);
+	}
+
+	/// <summary>
+	/// Looks for this very object; names and the field's own Index play no part.
+	/// </summary>
+	private bool HoldsField(XlsPivotCacheField field)
+	{
+		foreach (XlsPivotCacheField held in InnerList)
+		{
+			if (object.ReferenceEquals(held, field))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds without any check, for fields that were just created and so can't be held yet.
+	/// Index is set after the add.
+	/// </summary>
+	private int AppendField(XlsPivotCacheField field)
+	{
 		base.Add(field);
 
 		int index = this.Count - 1;
@@ -103,7 +146,7 @@
             throw new ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
         XlsPivotCacheField field = new XlsPivotCacheField();
         field.Name = name;
-        AddField(field);
+        AppendField(field);
         return field;
 	}
 
@@ -121,7 +164,7 @@
         XlsPivotCacheField field = new XlsPivotCacheField();
         field.Name = name;
         field.Formula = formula;
-        AddField(field);
+        AppendField(field);
         return field;
 	}
 
